IPanels mixes two kinds of member. Most are service operations a client can call. Three (lightTestActive, consumeUpdate and clearUpdates) only work on the object inside the server, and only a comment attached to the first of them says so. The rule about which operations wait for a reply is likewise split between the file header and a note on updateState, though it applies to every one-way operation.

Make the local-only members distinct from the service in the types themselves, and state the reply rule once per interface. Code holding an IPanels must still reach all members, and the service contract must not change.

IPanels carries a ServiceContract attribute, so anyone reading it expects its members to be things a client can call. For lightTestActive, consumeUpdate and clearUpdates that is false. They have no OperationContract, so WCF leaves them out of the service, and they mean something only when the IPanels reference is the server's own object. The compiler treats both kinds alike, so a client holding a channel typed as IPanels can write a call to consumeUpdate and learn only at run time that it goes nowhere.

The one thing marking the difference is a summary comment that begins "These three members". XML documentation belongs to the member that follows it, so tooltips show that text on lightTestActive and nothing on consumeUpdate or clearUpdates. A comment describing a group, attached to one member of it, is a sign that the group wants a type of its own.

The reply rule has a similar problem. The header lists by name the five operations that wait, which somebody has to maintain whenever an operation is introduced anywhere in the file. Meanwhile the useful consequence, that the caller gets no confirmation and sees no fault, is written only on updateState. The setLightTest operation is one-way too and behaves the same, yet a reader could take the note for something peculiar to updateState.

I move the three members into a plain interface, ILocalPanels, and let IPanels inherit from it. Inheritance keeps existing code compiling: a variable of type IPanels still offers all three with the same signatures, including the nullable int result and the out string driver of consumeUpdate. A class that implements IPanels with public methods satisfies the base interface without any change. Server code that needs nothing but these members can later ask for ILocalPanels directly. ILocalPanels has to be public, because a public interface cannot have a less accessible base.

Cutting the inheritance altogether would be stricter, since a client channel would then not offer the members at all. But code that reaches them through IPanels would stop compiling, and there probably is some, given that the comment says the server's service, SolutionList, writes them. That step needs the callers to move first, so I leave it out and say in the comment what the members are for.

Going the other way, splitting real operations into base interfaces, is tempting because IPanelCallback and IAudioReceiver are both sets of mostly similar one-way calls. I do not do it. WCF derives an operation's action from the contract that declares it, and it does not pick up operations from a base interface that lacks a ServiceContract. Moving a real operation would therefore either rename it on the wire or drop it silently. The three local members are safe to move precisely because they are not operations. That trap deserves a remark on ILocalPanels, since someone may one day be inclined to put an attributed method there.

Two examples show the effect. With an IPanels reference named panels that points at the server's object, panels.consumeUpdate(id, out driver) binds today to a method declared on IPanels; afterwards it binds to the one inherited from ILocalPanels, reaches the same implementing method and returns the same value. By contrast, typeof(IPanels).GetMethod("consumeUpdate") finds a method today and gives null afterwards, because reflection on an interface does not search its bases. The same lookup for "setLightTest" finds the method in both cases, since that operation stays where it is.

The reflection difference is one of two things other code could notice. The other is explicit implementation: a class that writes int? IPanels.consumeUpdate(...) would have to name ILocalPanels instead, because C# requires the declaring interface there. I still have to check that SolutionList and any test doubles use ordinary public methods, which is probably the case.

For the documentation, each interface gets a short summary stating its own rule. IPanels names the three operations that wait and says what being one-way means for all the others, so the note on updateState becomes redundant. IPanelCallback and IAudioReceiver say that their operations are one-way. IAudioReceiver needs careful wording: it extends IIntercomClient, so its summary speaks only for the operations it declares itself. IUpdater says that register waits although it returns nothing, which is easy to miss with a void method.

The header then no longer needs the list of names. It points to the interfaces for the reply rule and mentions where the local members live. Its account of sessions and callback channels stays as it is. IAudioReceiver is the callback contract of the audio service, so I touch nothing but its comment: no attribute, base or signature there changes.

A test should pin down the contract and not the layout. ContractDescription.GetContract(typeof(IPanels)) should list operations such as getInitialState and setLightTest with their present actions and one-way flags, and none of the three local names. A second check can assert that typeof(ILocalPanels) is assignable from typeof(IPanels) and that none of its methods carries an OperationContract, which guards against the trap described above. Beyond that, a full build of the solution is the meaningful check, since it exposes any explicit implementation.

@@ -3,9 +3,9 @@
  * the IAudioReceiver callback used by the audio service. IPanels and IUpdater require sessions, so
  * a client's callback channel stays tied to its session, and the server calls IPanelCallback or
  * IUpdaterCallback over that channel. IAudioReceiver extends IIntercomClient, so the same channel
- * also carries intercom notifications. Most operations are one-way and return nothing to the
- * caller. Only getInitialState, getInitialStateDouble, subscribe, register and update wait for a
- * reply.
+ * also carries intercom notifications. Each interface says which of its operations wait for a
+ * reply; the others are one-way and return nothing to the caller. ILocalPanels holds the panel
+ * members that are not part of the service; IPanels inherits them for code inside the server.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,8 +13,31 @@
 using ObdeTro;
 namespace BeldaLor
 {
+	/// <summary>
+	/// Panel members that work only on the object inside the server. They have no
+	/// OperationContract, so they are not part of the service and a client's channel cannot carry
+	/// a call to them. They are named as the server's service (SolutionList) writes them.
+	/// </summary>
+	/// <remarks>
+	/// Declare service operations on IPanels, not here. WCF does not read operations from a base
+	/// interface without a ServiceContract, so one declared here would be missing from the service.
+	/// </remarks>
+	public interface ILocalPanels
+	{
+		bool lightTestActive(GlobalEntityId id);
+
+		int? consumeUpdate(GlobalEntityId id, out string driver);
+
+		void clearUpdates(GlobalEntityId id);
+	}
+
+	/// <summary>
+	/// The panel service. getInitialState, getInitialStateDouble and subscribe wait for a reply.
+	/// Every other operation is one-way: the caller gets no confirmation that it was carried out
+	/// and sees no fault raised while handling it.
+	/// </summary>
 	[ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IPanelCallback))]
-	public interface IPanels
+	public interface IPanels : ILocalPanels
 	{
 		[OperationContract]
 		Dictionary<GlobalEntityId, int> getInitialState();
@@ -25,10 +48,6 @@
 		[OperationContract(IsOneWay = true)]
 		void guard();
 
-		/// <summary>
-		/// Because this call is one-way, the caller gets no confirmation that the value was applied
-		/// and sees no fault raised while handling it.
-		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void updateState(GlobalEntityId id, int value, string driver, bool overWrite);
 		[OperationContract]
@@ -39,18 +58,12 @@
 
 		[OperationContract(IsOneWay = true)]
 		void setLightTest(GlobalEntityId id, bool on);
+	}
 
-		/// <summary>
-		/// These three members have no OperationContract, so they are not part of the service and
-		/// exist only on local implementations; named as the server's service (SolutionList)
-		/// writes them.
-		/// </summary>
-		bool lightTestActive(GlobalEntityId id);
-
-		int? consumeUpdate(GlobalEntityId id, out string driver);
-
-		void clearUpdates(GlobalEntityId id);
-	}
+	/// <summary>
+	/// Calls from the server to a panel client. All of them are one-way, so the server gets no
+	/// reply and sees no fault raised by the client.
+	/// </summary>
 	public interface IPanelCallback
 	{
 		[OperationContract(IsOneWay = true)]
@@ -65,6 +78,10 @@
 		[OperationContract(IsOneWay = true)]
 		void shutdown();
 	}
+	/// <summary>
+	/// Calls from the server to an audio client. The operations declared here are all one-way;
+	/// those inherited from IIntercomClient follow their own declarations.
+	/// </summary>
 	public interface IAudioReceiver : IIntercomClient
 	{
 		[OperationContract(IsOneWay = true)]
@@ -85,6 +102,10 @@
 		[OperationContract(IsOneWay = true)]
 		void shutdown();
 	}
+	/// <summary>
+	/// The update service. register returns no value but is request-reply, so the caller waits
+	/// until the server has handled it and sees a fault raised while handling it.
+	/// </summary>
 	[ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IUpdaterCallback))]
 	public interface IUpdater
 	{
